The SourceCode value in runtime log entries is meant to name the class and method that logged. When the call sits in an async method, iterator, lambda or local function, it shows the generated type and method names instead, such as `<OpenAsync>d__4.MoveNext`. Nobody can search for that, and the number in it can shift between builds. We want SourceCode to show the real class and the method whose source contains the call, in all four logging overloads. Entries from ordinary methods, and any SourceCode the caller supplies, should stay as they are.

All four overloads take the method that `StackTraceHelper.GetMethodFrameFromCaller()` hands back and use it as it is. Three of them print `method?.DeclaringType?.Name` and `method?.Name` directly, and the dictionary overload passes the method to `AddClassAndMethodProperty`, which probably does the same. For an ordinary method this is right. For async code the frame that really runs is `MoveNext` on a nested state machine type, and for a lambda it is a method with a generated name, often on a nested closure type. The printed text is faithful to the runtime but useless to whoever reads the log.

Take an async method `OpenAsync` in a class `Channel` that calls `Write("ready")`. The present line gives something like `SourceCode=<OpenAsync>d__4.MoveNext ready`; `Channel` does not appear at all. With the new lines it gives `SourceCode=Channel.OpenAsync ready`. A lambda without captures in `Channel.Start` gives `SourceCode=<>c.<Start>b__3_0 ready` today and `SourceCode=Channel.Start ready` afterwards. I treat a local function the same way and report its enclosing method. That loses the local function's own name, but it keeps one simple rule: the value names the method whose source contains the call.

The information needed is already in the reflected names. The C# compiler puts the source method's name between angle brackets and nests the generated type inside the user's type. So `DescribeSource` climbs from the declaring type through `DeclaringType` for as long as the type name starts with `<`, picking up any method name it finds on the way. `UnwrapName` takes the text between the first `<` and the last `>`, and repeats while the result still starts with `<`. The repetition matters for an async lambda, whose state machine is called something like `<<Start>b__3_0>d`. Using the last `>` also keeps an explicit implementation of a generic interface whole, since its name carries angle brackets of its own.

I considered `CallerMemberName`, which would give the source name without any parsing. It would add optional parameters to signatures that implement `ILogger`, it would not supply the class, and it cannot sit after the `params` array in `WriteFormat`. I also considered looking up the state machine attribute on the candidate methods, but that covers only async methods and iterators and leaves lambdas as they are. Reading the names handles every form in one place.

The stack depth is the delicate part. The caller is found by counting frames, so `GetMethodFrameFromCaller` has to stay directly inside each public overload. `DescribeSource` therefore receives the method as an argument and never looks at the stack. The dictionary overload no longer goes through `AddClassAndMethodProperty`, because that accepts a method and not a finished text. I keep what the comment there promises: a supplied SourceCode wins, the value goes into the caller's own dictionary, and a new dictionary is made when `properties` is null. The comment's example, `SourceCode=Foo.Bar`, matches the dotted form I build, though the helper's exact output, including for a null method, still has to be checked.

Other edge cases come out as before. A null method still yields a lone dot, so the comment about `SourceCode=.` holds. An ordinary name does not start with `<`, so it passes through `UnwrapName` untouched, and a constructor still prints as `.ctor` after the class name. A closure type such as `<>c` has nothing between its brackets, so it yields null and the method name found so far is kept. In `WriteFormat` the prefix still becomes part of the format string, and the unwrapping adds no braces to it.

Tests should pass a fake `ILog4NetLogger` to the internal constructor and log from an ordinary method, an async method after a real await, an iterator, lambdas with and without captures, an async lambda and a local function. Each should pin the exact prefix, and each overload needs at least one generated case. For the dictionary overload I would also assert that a supplied SourceCode survives and that the caller's dictionary receives the readable value. Any saved log search that matches on `MoveNext` will stop matching, which is the intended visible difference.

@@ -1,9 +1,12 @@
 /*
  * Formats messages for code that logs without a service context and hands them to the shared
  * Log4NetLogger. Each overload puts a SourceCode value in front of the text. That value names the
- * class and method that called Write, found two stack frames up.
+ * class and method that called Write, found two stack frames up. A call from an async method,
+ * iterator, lambda or local function is put down to the method whose source contains it.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Obrotro.CloudServices.Logging;
 
 namespace Obrotro.CloudServices.ServiceRuntime.Logging
@@ -28,9 +31,11 @@
         {
             // A SourceCode supplied by the caller wins. Otherwise the caller's method is added,
             // into the given dictionary itself or into a new one when properties is null.
-            var finalProperties = properties != null && properties.ContainsKey("SourceCode") ? 
-                                    properties : 
-                                    properties.AddClassAndMethodProperty("SourceCode", StackTraceHelper.GetMethodFrameFromCaller());
+            var finalProperties = properties ?? new Dictionary<string, string>();
+            if (!finalProperties.ContainsKey("SourceCode"))
+            {
+                finalProperties["SourceCode"] = DescribeSource(StackTraceHelper.GetMethodFrameFromCaller());
+            }
             
             // The key=value pairs come first, then the message, for example EventId=X
             // SourceCode=Foo.Bar hello.
@@ -44,19 +49,49 @@
             var method = StackTraceHelper.GetMethodFrameFromCaller();
             // If the frame cannot be read the method is null, and the prefix becomes just
             // "SourceCode=." before the message.
-            _log4NetLogger.Write($"SourceCode={method?.DeclaringType?.Name}.{method?.Name} {message}", loggingLevel);
+            _log4NetLogger.Write($"SourceCode={DescribeSource(method)} {message}", loggingLevel);
         }
 
         public void Write(string eventid, string message, LoggingLevel loggingLevel = LoggingLevel.Info, LoggingType type = LoggingType.Diagnostic)
         {
             var method = StackTraceHelper.GetMethodFrameFromCaller();
-            _log4NetLogger.Write($"SourceCode={method?.DeclaringType?.Name}.{method?.Name} EventId={eventid} {message}", loggingLevel);
+            _log4NetLogger.Write($"SourceCode={DescribeSource(method)} EventId={eventid} {message}", loggingLevel);
         }
 
         public void WriteFormat(LoggingLevel loggingLevel, LoggingType loggingType, string format, params object[] args)
         {
             var method = StackTraceHelper.GetMethodFrameFromCaller();
-            _log4NetLogger.WriteFormat(loggingLevel, $"SourceCode={method?.DeclaringType?.Name}.{method?.Name} {format}", args);
+            _log4NetLogger.WriteFormat(loggingLevel, $"SourceCode={DescribeSource(method)} {format}", args);
+        }
+
+        // Gives Class.Method as written in the source. The method is passed in, because the stack
+        // has to be read directly in the public overloads for the frame count to be right.
+        private static string DescribeSource(MethodBase method)
+        {
+            var type = method?.DeclaringType;
+            var name = method?.Name;
+
+            // State machines and closures are types nested in the class that holds the source.
+            while (type?.DeclaringType != null && type.Name.StartsWith("<", StringComparison.Ordinal))
+            {
+                name = UnwrapName(type.Name) ?? name;
+                type = type.DeclaringType;
+            }
+
+            return $"{type?.Name}.{UnwrapName(name) ?? name}";
+        }
+
+        // <Run>d__4, <Run>b__0 and <<Run>b__0>d all give Run. A generated name that holds no
+        // source name, such as <>c, gives null, and any other name is returned as it is.
+        private static string UnwrapName(string name)
+        {
+            while (name != null && name.StartsWith("<", StringComparison.Ordinal))
+            {
+                var end = name.LastIndexOf('>');
+                name = end > 1 ? name.Substring(1, end - 1) : null;
+            }
+
+            return name;
         }
     }
 }
